When waiting for the controller to come back, the ping helper fires its tries back to back. If the network stack reports an unanswered ping at once, for example with an unreachable host, all tries can be used up in a moment, long before a rebooting controller is reachable. Callers should be able to ask for a pause between unanswered pings. Existing calls must keep today's timing.

pingXenax is recursive today. Each level creates a new Ping and sends one echo with a 500 ms timeout. A Success status returns true. Any other status recurses at once with nofTries reduced by one. A PingException sleeps 500 ms and then recurses. So the only pause between tries is the ping timeout itself, or the 500 ms after an exception. An answer like DestinationHostUnreachable can come back well before the timeout, and then the next try starts immediately. The states use pingXenax(20) to wait for the controller to reappear after a reset or before opening TCP. In that case the twenty tries can be spent in a burst, so the number of tries says little about how long the wait really lasts.

I want an optional retryDelayMs parameter with a default of 0. Being optional, the existing pingXenax(20) calls compile unchanged and behave as before. When it is above 0, the method sleeps that long after each unanswered ping, except the last. Sleeping after the last try would only delay the false result. I leave the PingException path as it is: it still waits 500 ms, also on the final try, and it does not add retryDelayMs on top. That keeps the exception behaviour identical to today.

I considered threading the delay through the existing recursion. Rewriting it as a plain loop makes the "not after the last try" rule a simple index check and avoids one extra stack frame per try. A loop also lets one Ping instance serve every try inside a using block, instead of leaving one undisposed Ping per recursion level. The 500 ms ping timeout and the 500 ms exception pause become named constants placed beside cancelPending, so the doc comment and the code describe the same numbers. The numbers themselves stay 500. The loop only runs while tryNr < nofTries, so a nofTries of 0 or less still returns false without pinging, as the comment promises. Exceptions other than PingException still propagate to the caller, as before.

Here is an example with a host that answers "unreachable" at once. Today pingXenax(3) sends three pings back to back and returns false with no waiting in between. Under the new lines, pingXenax(3) does the same. pingXenax(3, 1000) sends a ping, waits 1000 ms, sends a second, waits 1000 ms, sends the third and returns false, so there are two pauses and not three. If the second ping succeeds, it returns true after a single pause.

A test should pin down several things. A nofTries of 0 or less never pings. The default of 0 never sleeps beyond the ping timeout. The retry delay appears nofTries − 1 times when all tries go unanswered, and not at all after a success. The PingException path keeps its 500 ms pause per try. The doc comment has to mention the new parameter and its default, and no other member or caller changes.

@@ -38,6 +38,12 @@
         }
 
         internal bool cancelPending = false;
+
+        /// <summary>
+        /// Time each ping of pingXenax waits for an answer, and the pause after a PingException.
+        /// </summary>
+        private const int PingTimeoutMs = 500;
+        private const int PingExceptionDelayMs = 500;
 
         public virtual void OnStateEnter()
         {
@@ -86,25 +92,33 @@
 
         /// <summary>
         /// Returns true as soon as one ping answers within 500 ms, trying at most nofTries times; a
-        /// PingException waits 500 ms and uses up one try. Example: pingXenax(5) with no answer
+        /// PingException waits 500 ms and uses up one try. A retryDelayMs above 0 adds that pause
+        /// after each unanswered ping except the last one, giving a rebooting controller time
+        /// between tries; the default of 0 tries again at once. Example: pingXenax(5) with no answer
         /// sends five pings and returns false, and a nofTries of 0 or less returns false without
         /// pinging.
         /// </summary>
-        protected bool pingXenax(int nofTries)
+        protected bool pingXenax(int nofTries, int retryDelayMs = 0)
         {
-            var pingSender = new System.Net.NetworkInformation.Ping();
-            try
+            using (var pingSender = new System.Net.NetworkInformation.Ping())
             {
-                if(nofTries > 0)
-                    return pingSender.Send(Context.TcpEndPoint.Address, 500).Status == System.Net.NetworkInformation.IPStatus.Success || pingXenax(nofTries = nofTries-1);
-                else
-                    return false;
+                for (int tryNr = 0; tryNr < nofTries; tryNr++)
+                {
+                    try
+                    {
+                        if (pingSender.Send(Context.TcpEndPoint.Address, PingTimeoutMs).Status == System.Net.NetworkInformation.IPStatus.Success)
+                            return true;
+                    }
+                    catch (System.Net.NetworkInformation.PingException)
+                    {
+                        System.Threading.Thread.Sleep(PingExceptionDelayMs);
+                        continue;
+                    }
+                    if (retryDelayMs > 0 && tryNr < nofTries - 1)
+                        System.Threading.Thread.Sleep(retryDelayMs);
+                }
             }
-            catch (System.Net.NetworkInformation.PingException)
-            {
-                System.Threading.Thread.Sleep(500);
-                return pingXenax(nofTries = nofTries - 1);
-            }
+            return false;
         }
     }
 }
